When an object with press or drag wiring is switched off while a finger is on it, its target is left half-told. A press that was reported never gets its release. A trash the finger was over never reports that it was left, or reports it late once it is switched back on.

Every press or hover that a target hears about should be ended exactly once, at the moment it is interrupted, and on the component that heard it begin. Nothing should be called on a target that is missing or already destroyed. Ordinary presses and drags should behave as today.

PressWiring and HoverWiring both turn a stretch of time into two calls: one when it starts and one when it stops. The target has no other way to learn that the stretch is over, so a missing second call leaves it believing in a finger that is no longer there. I want to look at every way such a stretch can stop, and check that each one produces the second call.

For PressWiring, the ordinary way works. OnUIPress sets held and calls Press when the press is on this object, and a later release flips held and calls Release. The other way is OnDisable. It unsubscribes from UICamera.onPress and sets held to false, but calls nothing. The wiring forgets the press and the target is not told.

Take a crop handle, which the crop scene wires with OnPressed and OnReleased. The finger goes down on it: held goes from false to true and OnPressed runs. The object is then deactivated: held goes back to false in silence. When the finger lifts, nobody is subscribed. If the object has been enabled again by then, pressed and held are both false, so the condition fails. Under the present lines the handle gets one OnPressed and no OnReleased, for good.

HoverWiring fails differently, because it has no OnDisable at all. Its over field simply survives the time the object is off. Say the finger is in the trash, so over is true and OnHoverIn_Trash has run, and the trash is then deactivated. Nothing is called. If it comes back later with no finger there, now is false and over is true, so OnHoverOut_Trash fires at that point, possibly long after it meant anything. If it comes back with the finger inside, now equals over and the new entry is never announced.

The smallest repair is to call the end method from both OnDisable methods. Taken alone it raises a new question, though. OnDisable also runs while a scene is being torn down, and the target may be destroyed before the wiring is. Calling a method on a destroyed component probably ends in an exception from inside that method, so the new path needs a check on the target. It also needs the state cleared in the right order. I would be writing the same delicate few lines twice.

So I put the pairing in one small type, WiredPair, with Begin and End, and let both wirings use it. Begin does nothing if the pair is already begun. End does nothing if it is not. With that, the two classes no longer compare an old flag with a new one; they only say what they see, and repeated reports are harmless. HoverWiring can call Begin on every frame the pointer is inside and still produce a single Over.

A shared base class would be the other obvious shape, since both wirings have a Target. I decide against it because it would move OnDisable, a message the engine looks up on the component, into a parent, and would move public fields that scene builders assign. Keeping each class's own message methods and fields where they are leaves the builders' assignments to Target, Press and Release untouched. A struct is enough for the state: each wiring holds its own value, and there is nothing to construct. The field must not be readonly, or the calls would work on a copy.

The pair remembers the component and the end method it was begun with. Target is a public field, so it can be reassigned while a finger is down. Today the release would go to whatever Target holds by then, which may never have heard of the press, while the first component stays pressed. Keeping the pair's own copy sends the end to the component that got the beginning. The next press reads the fields afresh.

Order matters inside both methods because the called code can re-enter. A Press handler may deactivate the very object it was pressed on. Begin therefore records its state before it makes the call, so that the OnDisable running inside that handler finds an open pair and ends it. End clears its state before calling, so a Release handler that deactivates the object finds nothing open and cannot trigger a second Release. The consequence is that in the first case Release runs while Press is still on the stack, which is still the right sequence of starts.

A missing or destroyed target is handled at both ends. Begin refuses to open a pair on it, so no end follows either. End drops the call if the component has gone in the meantime, but still closes the pair. This is a visible difference on the starting side: today the wiring goes straight to OnClickWiring.Call with whatever Target holds. The comparison with null on a Component covers the destroyed case as well as the unset one.

With the new lines the crop handle gets OnPressed on the touch and OnReleased as the object is deactivated, and the later lift finds no open pair. The trash gets OnHoverIn_Trash, then OnHoverOut_Trash at the moment it is deactivated. If it returns without a finger, End has nothing to do and no late call is made. If it returns with the finger still inside, Begin opens a new pair and OnHoverIn_Trash runs again, which is correct because the previous hover was closed.

One thing I leave alone on purpose is which release ends a press. OnUIPress accepts any release, not only one reported on this object, so with two fingers a lift elsewhere could end this press early. Tightening that to the same object is only safe if UICamera reports a release on the object that was pressed, and that still has to be checked. A release that is ignored wrongly would create exactly the stuck state I am removing, so the present rule stays.

The target's end method can now run while objects are being deactivated or torn down, which it never did before. A handler that only resets flags, as these probably do, is fine there. I still end the pair rather than skip it when the target is itself inactive, since a handle that is switched off together with its wiring is the very case that gets stuck. In PressWiring the unsubscribing comes first, so no press can arrive in between.

A test should count calls on a small component. Press then disable gives one Press and one Release, and a release reported afterwards adds none. The same goes for a hover: entering and then disabling gives one Over and one Out, enabling without a finger gives nothing more, and enabling under a finger gives a second Over. Further cases are a Press handler that deactivates its own object, a Target swapped during the hold, and a target destroyed before the release. A plain press and release, and a plain drag in and out, should be pinned at one call each. The comments on the trash and on both wirings need to mention the interrupted case too.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// The trash: a box of the given size that tells target when a held finger enters or leaves it.
+    /// The trash: a box of the given size that tells target when a held finger enters or leaves it;
+    /// a trash that is disabled under the finger counts as left.
     /// </summary>
     public static void Trash(GameObject parent, string spriteName, Component target, Vector3 position, float size)
     {
@@ -209,15 +210,67 @@
 }
 
 /// <summary>
+/// A wired call that begins something on a component, and the wired call that ends it. A pair that
+/// was begun is ended once, on the component that was told of the beginning, even if the wiring
+/// has another target by then. Nothing is called on a component that is missing or destroyed.
+/// Keep it in a field that is not readonly: it is a value that changes.
+/// </summary>
+public struct WiredPair
+{
+    private bool begun;
+    private Component told;
+    private string endMethod;
+
+    /// <summary>
+    /// Calls target's begin method and remembers its end method for End. Does nothing while the
+    /// pair is already begun.
+    /// </summary>
+    public void Begin(Component target, string begin, string end)
+    {
+        if (begun || target == null)
+        {
+            return;
+        }
+        // Set before the call: the method may disable the wiring, which has to end the pair.
+        begun = true;
+        told = target;
+        endMethod = end;
+        OnClickWiring.Call(target, begin);
+    }
+
+    /// <summary>
+    /// Calls the end method of a pair that was begun. Does nothing otherwise.
+    /// </summary>
+    public void End()
+    {
+        if (!begun)
+        {
+            return;
+        }
+        Component target = told;
+        string method = endMethod;
+        // Cleared before the call: the method may disable the wiring, which must not end it twice.
+        begun = false;
+        told = null;
+        endMethod = null;
+        if (target != null)
+        {
+            OnClickWiring.Call(target, method);
+        }
+    }
+}
+
+/// <summary>
 /// The On Press and On Release lists of an NGUI event trigger: a press that UICamera reports on
-/// this object calls target's Press method, and the release that ends it calls Release.
+/// this object calls target's Press method, and the release that ends it calls Release. Disabling
+/// the object during a press releases it.
 /// </summary>
 public class PressWiring : MonoBehaviour
 {
     public Component Target;
     public string Press;
     public string Release;
-    private bool held;
+    private WiredPair calls;
 
     private void OnEnable()
     {
@@ -227,15 +280,18 @@
     private void OnDisable()
     {
         UICamera.onPress -= OnUIPress;
-        held = false;
+        calls.End();
     }
 
     private void OnUIPress(GameObject go, bool pressed)
     {
-        if (pressed != held && (!pressed || go == gameObject))
-        {
-            held = pressed;
-            OnClickWiring.Call(Target, pressed ? Press : Release);
+        if (!pressed)
+        {
+            calls.End();
+        }
+        else if (go == gameObject)
+        {
+            calls.Begin(Target, Press, Release);
         }
     }
 }
@@ -243,14 +299,20 @@
 /// <summary>
 /// The On Drag Over and On Drag Out lists of an NGUI event trigger: while a press is held, the
 /// pointer entering this object's box calls target's Over method, and leaving it (or lifting the
-/// press) calls Out.
+/// press, or disabling the object) calls Out. An object enabled again under a held pointer counts
+/// as entered anew.
 /// </summary>
 public class HoverWiring : MonoBehaviour
 {
     public Component Target;
     public string Over;
     public string Out;
-    private bool over;
+    private WiredPair calls;
+
+    private void OnDisable()
+    {
+        calls.End();
+    }
 
     private void Update()
     {
@@ -262,10 +324,13 @@
                 now |= hit.collider.gameObject == gameObject;
             }
         }
-        if (now != over)
-        {
-            over = now;
-            OnClickWiring.Call(Target, now ? Over : Out);
-        }
-    }
-}
+        if (now)
+        {
+            calls.Begin(Target, Over, Out);
+        }
+        else
+        {
+            calls.End();
+        }
+    }
+}
